Once a list is showing, one of its entries is always expanded. Clicking the header of the open entry does nothing, so a user can't collapse it to get back to a plain list of titles. The hosting code can't tell which entry is open, nor open or close one itself. We want a click on the open header to collapse it, and the host to be able to read and set the open entry by title, with null meaning none and an unknown title rejected with an ArgumentException. Setting it before the control is shown should apply without animation. The first entry still starts open, and quick successive clicks must still leave at most one entry open.

The control is an accordion with a rule nobody would guess from using it: the only way to close a panel is to open another. The condition in btn_Click requires that _currentDetail differ from the panel in the clicked button's Tag, and the comment above it says outright that a panel can't be collapsed by its own header. Since _buildList opens the first entry at 120 pixels, a non-empty list settles with one panel expanded and never returns to titles only.

The cause goes a little deeper than that comparison. _currentDetail is treated as always naming a panel: btn_Click hands it to the closing transition without question, and Transition_Ended always grows it to 120. Dropping the comparison alone would make a click on the open header shrink the panel and then, 150 ms later, open the same one again. The missing piece is a state for "nothing open", and null in _currentDetail is the natural way to say it.

The host has a related gap. _currentDetail is private, and ListInfo gives back only the dictionary, so outside code can neither ask which entry is open nor choose one. Once the state can be empty, exposing it by title is a small step. I want a string property, OpenEntry, that returns the title of the open entry or null and accepts the same values. The keys are already the header texts, so a title is the identifier a host has at hand, and dictionary keys are unique, so it is unambiguous.

To turn a panel back into a title, I store the key in the panel's own Tag, much as the button's Tag already holds its panel. The setter then looks through the Panel children of panelMain for a matching Tag. A second dictionary from title to panel would also work, but it would have to be kept in step with every rebuild, and these lists are probably short enough that a linear search doesn't matter. Reading from the panels also means the property describes what was built, even if someone changes the dictionary afterwards.

An unknown title should throw an ArgumentException rather than be ignored. Null already means "close everything", so silently doing nothing for a misspelt title would hide a mistake in the host. The exception comes before any state changes, so a rejected assignment leaves the open entry as it was.

Clicks and the property should share one path, so I put the switching into _switchDetail, which takes the panel to open or null. btn_Click only decides the target: null if the clicked panel is already current, otherwise that panel. It keeps the existing tolerance for a sender that isn't a button or a Tag that isn't a panel.

Timing needs the most care. Today each accepted click creates a new closing transition and overwrites _transitionClose, even if an earlier one is still running. Say A is open and the user clicks B, then C within 150 ms. The first transition closes A, the second "closes" B, which is still at 0, and when the first finishes its handler opens C but detaches itself from the second transition. The result is right, but only by luck in how the field gets overwritten, and I don't want to add an empty state on top of that.

So _transitionClose becomes meaningful: it is non-null exactly while a close is pending. If _switchDetail finds one pending, it only changes _currentDetail and lets the completion handler act on whatever is current by then. In the A, B, C case A closes once, _currentDetail moves from B to C, and when the close ends C grows to 120. B is never touched, because its panel never left height 0.

The collapse follows from the same rules. With A open at 120, a click on A gives nothing under the present lines: the comparison fails and the height stays 120. Under the new ones _currentDetail becomes null, A shrinks to 0 over the 150 ms close, and Transition_Ended finds nothing to open. A later click on B finds no previous panel and no pending close, so it goes straight to the 350 ms opening instead of animating a close that has nothing to shrink.

Clicking the same header again while its close is running also works: _currentDetail goes from null back to A, and A reopens once it reaches 0. One consequence is worth accepting knowingly. Two quick clicks on a closed header now cancel each other, where today the second is ignored. That is what a toggle means, and filtering the second click by time would make deliberate fast clicks feel broken.

Rebuilding the list has to reset this state. If ListInfo is assigned while an old panel is still closing, a leftover _transitionClose would make the next click on a new header believe a close was in progress, and the freshly opened first panel could stay at 120 beside the next one. So _buildList detaches the handler, clears the field and sets _currentDetail to null before the loop. That last reset also keeps an empty dictionary from leaving OpenEntry pointing at a panel that is gone. Transition_Ended returns early when the field is null, in case a completion was already on its way.

A host may well set OpenEntry right after constructing the control; the main form builds it from a dictionary and adds it straight to a container. At that moment there is no window handle, nothing to animate, and a timer-driven change to heights would probably run without a UI thread to marshal to. When IsHandleCreated is false I set both heights directly, so setting the second title before showing the control gives 0 for the first panel and 120 for the second at once. Clicks only arrive once a handle exists, so they keep the animation.

The height 120 would now appear in both the opening transition and the direct path, besides the initial build, so it gets one constant, _detailHeight, with the same value. OpenEntry is hidden from the property grid and from designer serialisation, because a title saved into designer code would probably be applied before the list exists and would then throw. That needs System.ComponentModel. The constructors keep their signatures and the first entry still opens, so existing construction code compiles and starts out looking the same.

Tests should pin the parts that don't depend on animation first: after construction with "A" and "B", OpenEntry is "A"; setting "B" before a handle exists leaves the heights at 0 and 120; null leaves both at 0; "X" throws and changes nothing; an empty dictionary yields null. With a message loop, a click on the open header should end with every panel at 0, A then B then C in quick succession should end with only C at 120, and assigning a new ListInfo during a close followed by a click should still leave a single panel open.

@@ -3,11 +3,14 @@
  * becomes the text of a collapsible panel under it, with at most one panel open at a time.
  * Assigning ListInfo, directly or through the list constructor, rebuilds every button and panel
  * from scratch. A click on another header shrinks the open panel to zero height. Only when that
- * finishes does the clicked panel grow to 120 pixels. _currentDetail is the state both event
- * handlers share to know which panel to close and which to open.
+ * finishes does the clicked panel grow to 120 pixels. A click on the open panel's own header
+ * shrinks it and leaves every panel closed. OpenEntry reads or changes the open entry by title.
+ * _currentDetail is the state all of this shares: the panel that is open or due to open, or null
+ * when there is none.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,10 +24,14 @@
     public partial class ListWithExpandableDetails : UserControl
     {
         /// <summary>
-        /// Holds the panel that is open, or about to open once the closing transition ends.
-        /// _buildList sets it to the first entry's panel and btn_Click moves it.
+        /// Holds the panel that is open, or about to open once the closing transition ends. It is
+        /// null when no panel is open or due to open. _buildList sets it to the first entry's
+        /// panel and _switchDetail moves it.
         /// </summary>
         private System.Windows.Forms.Panel _currentDetail;
+        /// <summary>
+        /// Holds the closing transition only until it ends, so null means nothing is closing.
+        /// </summary>
         private Transition _transitionClose;
         private Transition _transitionOpen;
         /// <summary>
@@ -33,6 +40,10 @@
         /// </summary>
         private ITransitionType _hide = new TransitionType_Linear (150);
         private ITransitionType _show = new TransitionType_Linear (350);
+        /// <summary>
+        /// Height in pixels of an open panel.
+        /// </summary>
+        private const int _detailHeight = 120;
         private Dictionary<string, string> _listInfo = new Dictionary<string, string> ();
 
         public Dictionary<string, string> ListInfo
@@ -45,6 +56,35 @@
             {
                 this._listInfo = value;
                 this._buildList();
+            }
+        }
+
+        /// <summary>
+        /// Title of the entry that is open or about to open, or null when there is none. Setting
+        /// a title opens that entry, and setting null closes the open one. A title that is not in
+        /// the list throws an ArgumentException and changes nothing.
+        /// </summary>
+        [Browsable (false)]
+        [DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
+        public string OpenEntry
+        {
+            get
+            {
+                return this._currentDetail == null ? null : (string)this._currentDetail.Tag;
+            }
+            set
+            {
+                Panel detail = null;
+                if (value != null)
+                {
+                    detail = this.panelMain.Controls.OfType<Panel> ()
+                        .FirstOrDefault (pnl => value.Equals (pnl.Tag));
+                    if (detail == null)
+                    {
+                        throw new ArgumentException ("The list has no entry with this title.", "value");
+                    }
+                }
+                this._switchDetail (detail);
             }
         }
 
@@ -80,6 +120,14 @@
             // appending to them. Entries are read by position with ElementAt, so their order
             // follows the dictionary's enumeration.
             this.panelMain.Controls.Clear();
+            // A close that is still running belongs to a panel that is gone now, so it must not
+            // hold back or trigger anything in the new list.
+            if (this._transitionClose != null)
+            {
+                this._transitionClose.TransitionCompletedEvent -= Transition_Ended;
+                this._transitionClose = null;
+            }
+            this._currentDetail = null;
             for (int i = 0; i < _listInfo.Count; i++)
             {
                 Panel pnl = new Panel ();
@@ -98,10 +146,12 @@
                 btn.Text = _listInfo.ElementAt (i).Key;
                 btn.UseVisualStyleBackColor = true;
                 // The Tag ties each header to its own panel, which is how btn_Click finds the
-                // panel to open.
+                // panel to open or collapse.
                 btn.Tag = pnl;
                 btn.Click += btn_Click;
 
+                // The panel's own Tag holds its title, which is what OpenEntry reads and matches.
+                pnl.Tag = _listInfo.ElementAt (i).Key;
                 pnl.Controls.Add (rtb);
                 pnl.Dock = System.Windows.Forms.DockStyle.Top;
                 pnl.Location = new System.Drawing.Point (0, 60);
@@ -124,7 +174,7 @@
                 if (i == 0)
                 {
                     _currentDetail = pnl;
-                    _currentDetail.Height = 120;
+                    _currentDetail.Height = _detailHeight;
                 }
                 // Both controls are docked Top, and the button, added after its panel, is docked
                 // before it and so sits above it.
@@ -133,6 +183,59 @@
             }
         }
 
+        /// <summary>
+        /// Makes next the open panel, or leaves every panel closed when next is null.
+        /// </summary>
+        /// <param name="next"></param>
+        private void _switchDetail (Panel next)
+        {
+            Panel previous = this._currentDetail;
+            if (previous == next)
+            {
+                return;
+            }
+            this._currentDetail = next;
+
+            if (!this.IsHandleCreated)
+            {
+                // Nothing is on screen to animate yet, so the heights are set at once.
+                if (previous != null)
+                {
+                    previous.Height = 0;
+                }
+                if (next != null)
+                {
+                    next.Height = _detailHeight;
+                }
+            }
+            else if (this._transitionClose == null)
+            {
+                // While a close is running neither branch is needed: Transition_Ended opens
+                // whatever _currentDetail names by then.
+                if (previous != null)
+                {
+                    this._transitionClose = new Transition (this._hide);
+                    this._transitionClose.add (previous, "Height", 0);
+                    this._transitionClose.TransitionCompletedEvent += Transition_Ended;
+                    this._transitionClose.run ();
+                }
+                else
+                {
+                    this._openCurrentDetail ();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the transition that grows _currentDetail to its open height.
+        /// </summary>
+        private void _openCurrentDetail ()
+        {
+            this._transitionOpen = new Transition (this._show);
+            this._transitionOpen.add (this._currentDetail, "Height", _detailHeight);
+            this._transitionOpen.run ();
+        }
+
         #endregion//METHODS
 
         #region EVENTS
@@ -143,32 +246,28 @@
         /// <param name="e"></param>
         private void btn_Click (object sender, EventArgs e)
         {
-            // Clicking the header of the panel that is already open does nothing, so a panel can't
-            // be collapsed by its own header.
-            if (sender is Button &&
-                ((Button)sender).Tag is Panel &&
-                _currentDetail != (Panel)((Button)sender).Tag)
-            {
-                this._transitionClose = new Transition (this._hide);
-                this._transitionClose.add (this._currentDetail, "Height", 0);
-
-                this._transitionClose.TransitionCompletedEvent += Transition_Ended;
-                this._transitionClose.run ();
-                // This is reassigned right after the close starts, so when Transition_Ended fires,
-                // _currentDetail already names the panel to open. The old panel was already handed
-                // to the closing transition.
-                _currentDetail = (System.Windows.Forms.Panel)((Button)sender).Tag;
+            if (sender is Button && ((Button)sender).Tag is Panel)
+            {
+                // Clicking the header of the panel that is already open collapses it.
+                Panel detail = (Panel)((Button)sender).Tag;
+                this._switchDetail (detail == this._currentDetail ? null : detail);
             }
         }
 
         private void Transition_Ended (object sender, Transition.Args e)
         {
-            this._transitionOpen = new Transition (this._show);
-            this._transitionOpen.add (this._currentDetail, "Height", 120);
-            this._transitionOpen.run ();
-            // Detaches the handler from the close transition held in _transitionClose once the
-            // opening has been started.
+            // A rebuild may have dropped the close while its completion was on the way.
+            if (this._transitionClose == null)
+            {
+                return;
+            }
             this._transitionClose.TransitionCompletedEvent -= Transition_Ended;
+            this._transitionClose = null;
+            // After a collapse there is no panel to open.
+            if (this._currentDetail != null)
+            {
+                this._openCurrentDetail ();
+            }
         }
 
         /// <summary>
